The operation and action of a SAS URL request both default to an UNKNOWN value, so a request that was never filled in looks like any other. Code handling one has to compare against the UNKNOWN member itself, and that still lets through numbers matching no member. We want one place in the contract that answers, separately for operation and action, whether a real value was given.

The action enum puts UNKNOWN at 0, then GRANT at 1 and REVOKE at 2, and its comment says the same layout applies as for the operation enum. That makes an unassigned field safe to recognise, but the contract only offers the raw members. Every consumer has to know that UNKNOWN means "not set" and write its own comparison. The obvious one, testing for inequality with UNKNOWN, is also too weak: a C# enum can hold any number of its underlying type, so a cast from 7 gives an action that is neither UNKNOWN nor GRANT nor REVOKE. Casting is a habit in this program: the populator arguments fill their DashPopulatorRequestType with a plain cast from a field value. The SAS URL fields are probably filled the same way, though I still have to check that.

I put the answer next to the enums, in a small static class called GetSASURL_RequestCheck with an IsSpecified overload for each of the two types. Each overload switches over the members that carry meaning and returns false for everything else. I prefer this to Enum.IsDefined, which would report true for UNKNOWN and so would need a second comparison anyway. The cost is that a new operation or action has to be added to its switch; until then it counts as not specified, which is the cautious way to be wrong. I keep these as ordinary static methods rather than extension methods, because they then ask nothing of the project's references or language level.

I deliberately do not offer one method that takes both values and judges the whole request. Whether a revoke needs a meaningful operation is a rule of whoever serves the request, and nothing in the enums settles it. Two independent answers let the caller combine them as its own rule demands.

For the action, a default value of 0 gives false, GRANT gives true, and a cast from 7 gives false. A hand-written test for inequality with UNKNOWN gives false, true and true for the same three inputs, so the last one is where the new check earns its place. The operation overload behaves alike: READ and WRITE give true, UNKNOWN and a number outside the enum give false. One small wrinkle is that a bare literal 0 converts to either enum, so passing it directly is ambiguous and does not compile; a typed value is never affected.

The enum members, their order and their attributes stay as they are, so what is serialized does not move. The new class holds no data and therefore carries no contract attributes. The comment at the top of the file should mention it, since it otherwise speaks only of enums, and the action comment should point to it. A test should pin every member of both enums, the default value of each, and one undefined number above and one below the range.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations for request kinds, a preferred copy choice, disk status, and the operation
  * and action of a SAS URL request. Each enum is marked XmlType, DataContract and Serializable, and
- * each member has EnumMember. Values are positional except in DiskStatus.
+ * each member has EnumMember. Values are positional except in DiskStatus. The static class
+ * GetSASURL_RequestCheck tells whether a SAS URL operation or action was given a real value.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +89,7 @@
         {
             /// <summary>
             /// The same layout applies here: UNKNOWN 0 is the default, then GRANT 1 and REVOKE 2.
+            /// GetSASURL_RequestCheck.IsSpecified tells a real action from an unset one.
             /// </summary>
             [EnumMember]
             GETSASURL_ACTION_TYPE_UNKNOWN,
@@ -96,4 +98,35 @@
             [EnumMember]
             GETSASURL_ACTION_TYPE_REVOKE,
         };
+
+        /// <summary>
+        /// Tells whether the operation or the action of a SAS URL request was given a real value.
+        /// UNKNOWN and numbers that match no member count as not specified.
+        /// </summary>
+        public static class GetSASURL_RequestCheck
+        {
+            public static bool IsSpecified(GetSASURL_OperationType operationType)
+            {
+                switch (operationType)
+                {
+                    case GetSASURL_OperationType.GetSASURL_OPERATION_TYPE_READ:
+                    case GetSASURL_OperationType.GetSASURL_OPERATION_TYPE_WRITE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            public static bool IsSpecified(GETSASURL_ActionType actionType)
+            {
+                switch (actionType)
+                {
+                    case GETSASURL_ActionType.GETSASURL_ACTION_TYPE_GRANT:
+                    case GETSASURL_ActionType.GETSASURL_ACTION_TYPE_REVOKE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 }
